When the net is shown after training with data loaded, each neuron is shaded by where its average distance falls between the smallest and the largest average in the net. If every neuron ends up with the same average, that spread is zero. The shade then comes out as 0/0, so every point is drawn with an undefined colour. The view should always get a valid shade in the 0 to 1 range. When there is no spread at all, every neuron should show the lowest shade, because every neuron sits at the minimum.

In `drawNet()`, when `X != null && !training`, the code first calls `calculateProm()`. It then takes `region = net.maxUM - net.minUM` and `min = net.minUM`, and passes `(float)((promUM - min) / region)` to `drawGPoint`. The comment next to `region` already admits the flaw: if all averages are equal, region is 0 and the shade becomes NaN. Nothing in the loop guards against it. Every neuron then gets a NaN shade, and whatever `drawGPoint` does with it, the result is not a meaningful colour.

This is not only a theoretical case. Small maps can produce identical averages, and so can degenerate data where all samples are the same. A net whose neurons have all collapsed onto one point does too. In all of these the display should still show a uniform colour.

Take `promUM = 0.5` for every neuron. Then `min = 0.5` and `region = 0`, and today each shade is (0.5 − 0.5) / 0 = NaN. With the fix, each shade is 0, which matches the rule in the existing comment that min maps to 0. Now take min 1, max 3 and a neuron at 2. Today that gives (2 − 1) / 2 = 0.5, and with the fix it still gives 0.5. The normal case is unchanged.

I move the division into a small private helper that takes the neuron's average, `min` and `region`, and returns a float shade. One alternative is an inline conditional inside an already deep loop, next to the doubled `is2d` branches. That would be harder to read. The helper also gives one place to state the contract that the old comment described: the shade is in [0, 1], min maps to 0 and min + region maps to 1.

The guard is written as `!(region > 0)` rather than `region == 0`. That way a negative spread falls into the same branch, and so does a NaN spread. A negative spread can appear if `minUM`/`maxUM` were left at sentinel values. A NaN spread would come from NaN averages. In all those cases there is nothing sensible to scale, so I return 0. I also clamp the result to [0, 1]. Normally `promUM` lies between `minUM` and `maxUM`, because `calculateProm()` probably computes all three together. The clamp costs nothing, though, and it stops a small floating error from pushing the shade just outside the range.

Choosing 0 rather than 0.5 for the no-spread case follows the existing mapping: every neuron equals the minimum, so every neuron gets the minimum shade. `drawGPoint` keeps receiving a float, and `drawRPoint` for the training path is untouched. The rest of `glDraw`, the camera rotation and the line drawing also stay as they are.

Two comments must change with this. The comment above `region` now has to say that equal averages yield the lowest shade instead of NaN. The comment above the `drawGPoint` call should point to the helper's clamped [0, 1] scaling. The helper takes `double` parameters. `promUM` and the `min` local convert to them implicitly, whether the field is float or double, as the existing `(double)` cast on the difference suggests.

A test should pin down three things. A net whose `promUM` values are all equal must give shade 0 for every neuron and never NaN. Averages 1, 2 and 3 must give 0, 0.5 and 1. A NaN or negative region must also give 0.

@@ -206,7 +206,8 @@
                     // shading uses up-to-date values.
                     calculateProm();
                 }
-                // If all averages are equal, region is 0 and the shade becomes NaN (0/0).
+                // If all averages are equal, region is 0; every neuron then gets the lowest shade
+                // instead of a NaN (0/0) one.
                 double region = (double)(net.maxUM - net.minUM);
                 double min = net.minUM;
                 for (int i = 0; i < net.ns; i++)
@@ -226,8 +227,8 @@
                         }
                         if (X != null && !training)
                         {
-                            // The shade is scaled to [0, 1]: min maps to 0 and max maps to 1.
-                            drawGPoint(posPunto, (float)((net.neurons[i][j].promUM - min) / region));
+                            // The shade is scaled and clamped to [0, 1]: min maps to 0 and max maps to 1.
+                            drawGPoint(posPunto, shade(net.neurons[i][j].promUM, min, region));
                         }
                         else
                         {
@@ -267,5 +268,32 @@
             // Restores the point size of 2 after drawing the neurons at size 3.
             OpenGL.glPointSize(2.0f);
         }
+
+        /// <summary>
+        /// Scales an average distance to a shade in [0, 1], where min maps to 0 and min + region maps to 1.
+        /// </summary>
+        /// <param name="prom">Average distance of the neuron</param>
+        /// <param name="min">Smallest average distance in the net</param>
+        /// <param name="region">Difference between the largest and the smallest average distance</param>
+        /// <returns>Shade for the neuron; 0 when the averages have no spread</returns>
+        private float shade(double prom, double min, double region)
+        {
+            // With no spread (or an undefined one) there is nothing to scale: use the lowest shade
+            if (!(region > 0))
+            {
+                return 0f;
+            }
+            double value = (prom - min) / region;
+            // Keep rounding errors from leaving the [0, 1] range
+            if (value < 0)
+            {
+                return 0f;
+            }
+            if (value > 1)
+            {
+                return 1f;
+            }
+            return (float)value;
+        }
     }
 }
